The delay worker polls once per second and only fires on a tick where the full delay has already passed. If the timer tick lands a few milliseconds before the deadline, the callback runs a whole second late. In loop mode every interval is rounded up to the next tick, so each cycle can run up to a second longer than configured. Delays above about 24.8 days overflow and fire after one second. The callback should run as close to the configured deadline as the platform timer allows, for any delay length. ResetBegin must still push the deadline back.

Today the worker builds a `System.Threading.Timer` with a due time and period of `DEF_INTERVAL_MS`, so it ticks every 1000 ms for its whole life. Each tick in `OnTimerCall` checks `DateUtil.CurrentTimeMillis() - BeginTime >= DelayTimeSec * DEF_INTERVAL_MS` and only then calls `CallEvents`. The deadline is measured against the clock, but it can only be noticed on a tick, and ticks are spaced a full second apart.

That causes three concrete faults. First, the timer and the millisecond clock do not tick in step. A tick that comes at 995 ms after construction with a 1 second delay fails the `>=` test, and the callback waits until the next tick near 1995 ms, a whole second late. Second, in loop mode `BeginTime` is taken after the callback returns, at some point between ticks. Take a 5 second loop whose callback runs at the 5000 ms tick and takes 300 ms, so `BeginTime` becomes 5300. The 10000 ms tick sees 4700 elapsed and does nothing. The callback runs again at 11000, so each cycle drifts by up to a second. Third, `DelayTimeSec * DEF_INTERVAL_MS` is an int product. With a delay of 3,000,000 seconds it wraps to -1294967296, the test is true on the first tick, and the "month-long" delay fires after one second.

I want the timer to aim at the deadline itself. I will create it idle with `Timeout.Infinite` for both due time and period. From then on it is only ever armed as a one-shot for the time still remaining. On each tick I compute the remaining milliseconds as the delay minus the time elapsed since `BeginTime`. If that is still positive, the timer is simply re-aimed at the rest. This covers a timer that wakes a few milliseconds early, and it also covers a deadline that `ResetBegin` pushed back while the timer was pending. If nothing remains, the callback runs, `BeginTime` restarts after it as before, and in loop mode the timer is aimed a full delay ahead. In the 995 ms example the tick sees 5 ms remaining and re-arms for 5 ms, so the callback runs at about 1000 ms. In the loop example the next tick is due 5000 ms after 5300, at 10300.

I considered keeping the periodic timer and shortening the period, say to 100 ms. That only shrinks the error and costs more idle wakeups. Another option was to have `ResetBegin` re-arm the timer directly. It doesn't need to. A tick that comes at the old deadline finds time remaining and re-aims itself, so `ResetBegin` keeps its one-line body and cannot race with the scheduling path. Because every tick re-checks the clock instead of trusting the due time, an early or stale tick corrects itself rather than firing.

For the overflow I introduce a `DelayMs` value computed as `(long)DelayTimeSec * DEF_INTERVAL_MS`, and the remaining-time arithmetic stays in `long`. The timer's int overload cannot take more than `int.MaxValue` ms, so the scheduling helper clamps the due time to that range and to zero at the bottom. A long delay is then waited out in pieces. For 3,000,000 seconds, `DelayMs` is 3,000,000,000. The first arm is for 2147483647 ms, and at that tick the remaining 852516353 ms is armed next. The callback fires once, at the real deadline.

Re-arming a disposed `Timer` throws `ObjectDisposedException`, and now the tick path calls `Change` after the callback. A one-shot worker disposes itself inside `CallEvents`, and an owner may call `Dispose` from another thread at any moment. So the helper and `Dispose` share a private lock, and the helper does nothing once `_disposed` is set. After a one-shot callback, the following schedule call therefore becomes a no-op. The finalizer still goes through `Dispose`, and taking a lock on a field object there is harmless.

The `_calling` guard stays. Only one one-shot is pending at a time, because scheduling happens in the constructor and at the end of a tick after `_calling` is released. So the guard is mostly a safety net now, and its comment is still true. I release `_calling` before re-arming so that a very short remaining time cannot fire into a still-held flag and be lost. If a tick were skipped anyway, the running tick re-arms the timer at its end.

The callers' view is unchanged. The constructor signature, `ResetBegin`, `Dispose` and the clamping of `DelayTimeSec` to at least 1 all stay. Exceptions from the callback are still printed and swallowed in `CallEvents`. What a caller notices is timing: the callback runs near the configured deadline instead of up to a second after it, and very long delays no longer fire at once. An idle worker also stops waking every second. The file header describes a timer that ticks each second and the constructor comment says the first tick comes after one second, so both need rewording to match the one-shot aiming.

A test should pin down a few cases. With a 1 second delay, the callback should come well under 2 seconds after construction. In loop mode with a 2 second delay and a callback that sleeps 300 ms, successive starts should be about 2300 ms apart, not rounded to whole seconds. Calling `ResetBegin` at 800 ms on a 1 second worker should delay the callback to about 1800 ms. A one-shot worker should run exactly once and then stay silent. For the overflow, a check that a 3,000,000 second worker has not fired after a couple of seconds is enough.

`Timeout.Infinite` comes from `System.Threading`, which the file already imports. No other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback once after a delay in whole seconds, or again after every delay when looping,
- * driven by a timer that ticks each second. Each tick compares the time since BeginTime with the
- * delay, runs the callback once it is reached, then restarts the count. ResetBegin pushes the
- * deadline back. A one-shot worker disposes itself after its first callback, and the finalizer
+ * driven by a one-shot timer that is aimed at the deadline. Each tick compares the time since
+ * BeginTime with the delay; if the deadline has not come yet (ResetBegin pushed it back, or the
+ * timer woke early) the timer is aimed at the rest, otherwise the callback runs and the count
+ * restarts. A one-shot worker disposes itself after its first callback, and the finalizer
  * disposes it if the owner never does.
  */
 namespace Renveto.ZPVIP.Utils
@@ -18,6 +19,9 @@
 
         //定时器
         private readonly System.Threading.Timer _timer;
+
+        // 保护定时器的重新安排与释放
+        private readonly object _sync = new object();
 
         public delegate void OnWorkerCall();
 
@@ -46,9 +50,10 @@
             WorkerCall = call;
             DelayTimeSec = delayTimeSec;
             IsLoop = isLoop;
-            // The timer holds only a weak reference, so a running timer does not keep an otherwise
-            // unreferenced worker alive; the first tick comes after one second.
-            _timer = new Timer(Timer_Elapsed, new WeakReference<DelayTimeWorker>(this), DEF_INTERVAL_MS, DEF_INTERVAL_MS);
+            // The timer holds only a weak reference, so a pending timer does not keep an otherwise
+            // unreferenced worker alive; it starts idle and is then aimed at the first deadline.
+            _timer = new Timer(Timer_Elapsed, new WeakReference<DelayTimeWorker>(this), Timeout.Infinite, Timeout.Infinite);
+            Schedule(DelayMs);
         }
 
         private static void Timer_Elapsed(object state)
@@ -80,14 +85,19 @@
             }
 
             // 检查是否达到设定时间
-            if (DateUtil.CurrentTimeMillis() - BeginTime >= DelayTimeSec * DEF_INTERVAL_MS)
+            long remainingMs = DelayMs - (DateUtil.CurrentTimeMillis() - BeginTime);
+            if (remainingMs <= 0)
             {
                 CallEvents();
                 // Taken after the callback returns, so the next loop interval counts from its end.
                 BeginTime = DateUtil.CurrentTimeMillis();
+                remainingMs = DelayMs;
             }
 
             Interlocked.Exchange(ref _calling, 0);
+
+            // 未到时间则等待剩余时间，循环计时则等待下一个完整周期；已释放时不再安排
+            Schedule(remainingMs);
         }
 
         private void CallEvents()
@@ -118,6 +128,24 @@
             set => _delayTimeSec = value <= 1 ? 1 : value;
         }
 
+        // 延迟时间，单位毫秒，用 long 计算避免溢出
+        private long DelayMs => (long)DelayTimeSec * DEF_INTERVAL_MS;
+
+        // 安排定时器在 dueMs 毫秒后触发一次，超过 int.MaxValue 的等待分段进行
+        private void Schedule(long dueMs)
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                int due = (int)Math.Min(Math.Max(dueMs, 0), int.MaxValue);
+                _timer.Change(due, Timeout.Infinite);
+            }
+        }
+
         // 重置计时开始时间
         public void ResetBegin()
         {
@@ -129,14 +157,17 @@
         // 释放计时器
         public void Dispose()
         {
-            if (_disposed)
+            lock (_sync)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                WorkerCall = null;
+                _timer?.Dispose();
+                _disposed = true;
             }
-                
-            WorkerCall = null;
-            _timer?.Dispose();
-            _disposed = true;
         }
 
         ~DelayTimeWorker()
